The launcher extracts the embedded payload into the same folder where it has just written payload.zip, and that archive is still open while extraction runs. If the payload holds an entry named payload.zip, or a folder of that name, extraction collides with the open archive and fails. The user then gets the generic "could not start the installer" box. Even when nothing collides, the installer script runs beside a leftover copy of the archive. The payload's contents should be unpacked into a folder that holds only those contents, and the script should run from there.

Today Main builds a fresh workspace under the temp path and writes the embedded archive to payload.zip inside it. It then calls ZipFile.ExtractToDirectory with that same workspace as the destination and overwriteFiles set to true. The comment beside the call says this outright: the archive is extracted into the folder it sits in, and overwriteFiles lets an entry replace an existing file, "including the zip itself". That case is not a feature. It is a collision waiting to happen.

ExtractToDirectory keeps the source archive open while it writes the entries. Say the payload has an entry named payload.zip at its root. Extraction then tries to create or overwrite workspace\payload.zip while that file is open for reading. This ends in an IOException. The catch block turns it into the box "Nao foi possivel iniciar o instalador do Obrelin Printer Collector" and returns 1, and the script never starts.

A directory entry such as payload.zip/readme.txt fails the same way. Extraction needs a folder at a path where a file already exists. overwriteFiles does not help in either case: it only governs file entries, and it cannot replace a file that is open.

There is a quieter effect too. The script runs with WorkingDirectory set to the workspace. So anything in it that works on its own folder as a whole, such as copying every file to an install location or listing what was shipped, also sees the archive. The archive is not part of the payload. It is only the vehicle the launcher used to get it onto disk.

The cause is that one directory plays two roles: it is where the archive is staged and also where its contents land. I want to keep those apart. The archive stays in the workspace root, and the entries go into a subfolder of the workspace named installer. The installer script is then looked up there, and the process is started with that subfolder as its working directory.

The finally block already deletes the workspace recursively. That still removes both the archive and the subfolder, so cleanup needs no new logic. Only its comment should say it covers both.

Another option would be to stop writing the archive to disk and open it straight from the manifest resource stream. But ExtractPayload is internal and takes a destination path, and other code may call it that way. Reworking it also goes beyond the bug. Separating the two folders fixes the collision and leaves ExtractPayload untouched.

I also thought about switching overwriteFiles to false, now that the target folder starts empty. That would make an archive with two entries of the same name fail, where it succeeds today. So I keep true. In an empty folder it only means that a later entry with a repeated name wins, and the new comment should say exactly that. The extraction moves into a small method, ExtractInstaller, that creates the subfolder and extracts into it. Main then reads as write the archive, extract it, find the script.

Take a workspace of Temp\ObrelinPrinterCollector-abc whose payload has Instalar-Obrelin-Coletor.cmd and payload.zip at its root. Today, extraction hits the open Temp\ObrelinPrinterCollector-abc\payload.zip and throws, and Main returns 1 after the error box. After the change, the entries land in Temp\ObrelinPrinterCollector-abc\installer. The inner payload.zip becomes installer\payload.zip and touches nothing that is open. The script is found at installer\Instalar-Obrelin-Coletor.cmd and runs with installer as its working directory.

For an ordinary payload holding just the script and its files, the outcome is the same as before except for the working directory. Before, it was the workspace root, which also held payload.zip. Now it is the installer subfolder, which holds only the payload's own files. If the script refers to its files relative to its own location or working directory, as it probably does, it keeps working. The not-found check, its message and the exit-code handling stay as they are.

A test should build a payload containing an entry named payload.zip and check that extraction succeeds and the script is found. A second case should use a folder named payload.zip inside the archive. A third should check that after extraction the script's folder does not contain the staged archive. The header comment at the top also describes the extraction as happening in place, so it has to be corrected to say the contents go into a subfolder of their own.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a zip embedded in the executable into a fresh temporary folder, runs the installer
  * script from it with an elevation request, and returns the script's exit code as the process exit
- * code. Main creates the folder, has ExtractPayload write the zip there, extracts it in place,
- * then starts the script and waits for it. Any exception shows an error box and returns 1, and the
+ * code. Main creates the folder, has ExtractPayload write the zip there, extracts it into a
+ * subfolder of its own that holds only the payload's entries, then starts the script from that
+ * subfolder and waits for it. Any exception shows an error box and returns 1, and the
  * folder is deleted afterwards in every case.
  */
 using System;
@@ -28,12 +29,14 @@
         {
             Directory.CreateDirectory(workspace);
             var payloadPath = Path.Combine(workspace, "payload.zip");
+            // The archive stays in the workspace root while its entries go into a subfolder, so
+            // no entry can land on the archive that is still open for reading, and the script
+            // does not find the archive among its own files.
+            var installerDirectory = Path.Combine(workspace, "installer");
             ExtractPayload(payloadPath);
-            // The archive is extracted into the folder it sits in; overwriteFiles lets an entry
-            // replace an existing file, including the zip itself.
-            ZipFile.ExtractToDirectory(payloadPath, workspace, overwriteFiles: true);
+            ExtractInstaller(payloadPath, installerDirectory);
 
-            var installScript = Path.Combine(workspace, "Instalar-Obrelin-Coletor.cmd");
+            var installScript = Path.Combine(installerDirectory, "Instalar-Obrelin-Coletor.cmd");
             if (!File.Exists(installScript))
             {
                 throw new FileNotFoundException("Instalador interno nao encontrado.", installScript);
@@ -44,7 +47,7 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = installScript,
-                WorkingDirectory = workspace,
+                WorkingDirectory = installerDirectory,
                 UseShellExecute = true,
                 Verb = "runas"
             };
@@ -80,7 +83,8 @@
         }
         finally
         {
-            // Whether or not the script ran, it is not running now, so the payload can go.
+            // Whether or not the script ran, it is not running now, so the archive and the
+            // extracted installer folder can go together.
             try { Directory.Delete(workspace, recursive: true); } catch { /* best effort */ }
         }
     }
@@ -103,4 +107,12 @@
         using var output = File.Create(destinationPath);
         resourceStream.CopyTo(output);
     }
+
+    internal static void ExtractInstaller(string payloadPath, string installerDirectory)
+    {
+        // The folder is new and empty, so it ends up holding exactly the payload's entries;
+        // overwriteFiles only lets a later entry replace an earlier one of the same name.
+        Directory.CreateDirectory(installerDirectory);
+        ZipFile.ExtractToDirectory(payloadPath, installerDirectory, overwriteFiles: true);
+    }
 }
